HideAllUI spells out the whole hide sequence and the whole show sequence separately, so every step has to be maintained twice and a hide step can easily lose its matching show step. Choosing the prefab for a cutscene prop is similarly written as two parallel branches. Simplify both so each step is stated once, without changing behaviour, call order or signatures for existing callers.

HideAllUI has two branches with the same five steps in the same order: player, combat UI root, close button, game hold, monster UI. The existing comment admits the cost, warning that each hide call needs a matching show call. Nothing enforces that. If someone adds a step to the hide branch only, the cutscene hides something that never comes back. Three of the five steps differ only in a literal: ActiveCombatUIRoot and ShowCloseButton take false when hiding and true when showing, and HideUIAllMonsters takes the opposite. Those literals are just bHide or its inverse, so the branch adds nothing for them.

The other two steps really do call different methods: OnDisable against OnEnable on the active player, and GameHold against GameContinue. I keep a small if/else around each of those pairs and pass the flag straight through everywhere else. Grouping both pairs under a single if would be shorter, but it would move the game hold ahead of the combat UI calls, or the player call after them. I don't know whether those calls depend on each other, so the order stays. I also leave the GetInstance chains as they are instead of holding the combat manager in a local, so each object is looked up at the same point in the sequence as before.

The prefab choice in SpawnCutsceneObject has the same shape on a smaller scale. It sets spawnPrefab to null, tests ObjectPrefab, then assigns from one of two mirrored branches. What it means is that the entry's own prefab wins and CommonObjectPrefab is the fallback. Starting from ObjectPrefab and replacing it only when it is null says that directly. A conditional expression would be more compact, but it needs the two fields to have compatible types, and that would have to be checked. Two plain assignments to a UnityEngine.Object rely only on conversions the code already makes. The null test still goes through Unity's comparison, so a destroyed prefab reference should fall back as it does today.

Taking HideAllUI(false), which the second boss cutscene calls: today the else branch runs OnEnable, ActiveCombatUIRoot(true), ShowCloseButton(true), GameContinue and HideUIAllMonsters(false). With the flag passed through, !bHide is true and bHide is false, so the same five calls run with the same arguments in the same order. For the prefab, an entry whose ObjectPrefab is null gets CommonObjectPrefab both ways, and an entry with its own prefab keeps it. If both are null, spawnPrefab is still null when it reaches the check that follows.

The inversion is where a slip would hide: the combat calls take a visible flag while the monster call takes a hide flag. The comment should say so, since its remark about mirrored branches would no longer be true. A test should pin the full call sequence with arguments for both values of bHide, plus the three prefab cases: own prefab set, only the common one set, and neither set.

@@ -114,26 +114,22 @@
 
 	public void HideAllUI(bool bHide)
 	{
-		// The two branches mirror each other (player, combat UI, close button, game hold, monster
-		// UI), so each hide call needs a matching show call.
+		// Hiding and showing run the same steps in the same order. The combat UI calls take a
+		// visible flag, so they get the inverse of bHide.
 		if(bHide)
-		{
 			PlayerController.GetInstance().GetActivePlayer().OnDisable();
-			GameController.GetInstance().gameStageMgr.CombatMgr.ActiveCombatUIRoot(false);
-			GameController.GetInstance().gameStageMgr.CombatMgr.ShowCloseButton(false);
-
+		else
+			PlayerController.GetInstance().GetActivePlayer().OnEnable();
+
+		GameController.GetInstance().gameStageMgr.CombatMgr.ActiveCombatUIRoot(!bHide);
+		GameController.GetInstance().gameStageMgr.CombatMgr.ShowCloseButton(!bHide);
+
+		if(bHide)
 			GameController.GetInstance().gameStatDataManager.GameHold();
-			MonsterManager.HideUIAllMonsters(true);
-		}
 		else
-		{
-			PlayerController.GetInstance().GetActivePlayer().OnEnable();
-			GameController.GetInstance().gameStageMgr.CombatMgr.ActiveCombatUIRoot(true);
-			GameController.GetInstance().gameStageMgr.CombatMgr.ShowCloseButton(true);
-
 			GameController.GetInstance().gameStatDataManager.GameContinue();
-			MonsterManager.HideUIAllMonsters(false);
-		}
+
+		MonsterManager.HideUIAllMonsters(bHide);
 	}
 
 	//. cutsceneGenList
@@ -155,12 +151,9 @@
 
 		CutsceneGenList.CutscneneObjectInfo cutsceneObjectInfo = cutsceneGenList.CutsceneObjectList[idx];
 
-		UnityEngine.Object spawnPrefab = null;
-		if (null != cutsceneObjectInfo.ObjectPrefab)
-		{
-			spawnPrefab = cutsceneObjectInfo.ObjectPrefab;
-		}
-		else
+		// An entry without its own prefab falls back to the common prefab of the list.
+		UnityEngine.Object spawnPrefab = cutsceneObjectInfo.ObjectPrefab;
+		if (null == spawnPrefab)
 		{
 			spawnPrefab = cutsceneGenList.CommonObjectPrefab;
 		}
